The Projekt grid only picks up values when a Projekt is assigned to the controller. If a field of the Projekt already on display changes, its row stays stale, and the only remedy is to assign the same object again, which rewrites every row. Callers should be able to refresh the whole grid on request, and also to refresh just the fields they name by their public ids, leaving the other rows alone. Naming an id that has no row must raise an argument error before anything is written. Assigning a Projekt must keep working as it does now.

The controller pushes values into the grid at two moments: when the items are added and when the Projekt property is assigned. UpdateGrid, which does the second, is private, so nothing outside the class can ask for it directly. A Projekt is a mutable object as far as I can tell, and the form creates the controller with projectStatus.CurrentProjekt, so the object on display is also held elsewhere in the program. Any field changed through that other reference leaves the grid showing the old text.

There is a workaround today: assign the same Projekt again. The setter replaces the field and then pushes every value, so the grid does catch up. But it reads as if the project were being switched, when only one field moved, and it always touches all the rows. UpdateGrid contains 22 SetValue calls, and every one runs even when the caller knows that only the Bauteil changed.

Rewriting everything is more than a matter of wasted calls. The grid is a property list, so a user can probably type into its rows, and a row holding text that has not yet been taken over into the Projekt would be overwritten by a full push. How the form collects edits still has to be checked, but a narrow refresh is the safer tool in either case, because it writes only where the caller has a reason to write.

So I want two entry points. The existing UpdateGrid becomes public and keeps its meaning: show all current values. Next to it comes UpdateElements, which takes any number of the public id constants and writes just those items. Taking several ids at once suits this form, because fields come in families: the three Unternehmer rows or the four Ing rows are likely to change together, and one call should cover them.

Refreshing by id needs something the class lacks, a way to get from an id to the value that belongs to it. At present that knowledge exists only as the argument pairs of the grid calls in InitGrid and UpdateGrid, which can be executed from top to bottom but not looked up. I could write a switch over the ids beside them, but then the same pairs would stand twice for updating alone, and the comment on UpdateGrid already warns that a mismatch shows a field in another field's row. Instead I turn the pairs into a table, itemValues, in which each entry holds an id and a function that reads the value from a Projekt. UpdateGrid walks the table, and UpdateElements looks entries up in it.

I make the table an array rather than a dictionary. The present code writes in a fixed sequence, from Bezeichnung to Baustelle, and an array keeps that sequence by construction, whereas the enumeration order of a dictionary is not something to rely on. Lookup becomes a linear search, which over 22 entries does not matter for a call that a user action triggers. The entries do not depend on any particular controller, since the Projekt is passed in, so the table can be static and read-only.

It is tempting to drive InitGrid from the same table, so that an item is declared only once. I leave that alone. The items are not all added in the same manner, because Kranwagen is a checkbox, and captions would have to move as well. More importantly, the table holds values as object, and whether the grid's add methods accept a plain object is something I would have to check first. SetValue is on firmer ground: the same method takes the texts and the MitKranwagen flag today, so its value parameter is probably object already. The comment on InitGrid will say that a new item needs a table entry too.

Take a concrete case. The grid shows a Projekt whose Objekt1 is "Halle A", and some code sets Objekt1 on that same object to "Halle B". Under the present lines nothing reaches the grid, and the row with id 2 goes on showing "Halle A". After the Projekt is assigned again, all 22 values are written, among them id 2 with "Halle B". Under the new lines the caller passes idObj1 to UpdateElements, exactly one SetValue happens, with 2 and "Halle B", and no other row is touched. Calling UpdateGrid instead writes the same 22 values in the same order as an assignment.

The constants contain a trap that the new method has to deal with. idObj3 is declared as 4 and is public, but UpdateGrid has no SetValue for it: the sequence goes from idObj2 straight to idBauteil. A caller could therefore pass a perfectly legitimate looking constant for which there is no row. I do not want to invent the missing row here, because whether Projekt has a matching property is a separate question. I put a comment at the constant instead, so that the gap is visible where people pick their ids.

For such an id, and for any other number without an entry, UpdateElements throws ArgumentOutOfRangeException. Skipping it silently would leave the caller believing that the row is fresh, which is the very fault I am trying to remove. Forwarding the id to the grid would make the outcome depend on how the control treats unknown ids. An exception that carries the offending id points straight at the mistake.

The check has to come before the writing. If a caller passes idObj1 and idObj3 together and I resolved and wrote them one at a time, id 2 would be written and the call would then fail, leaving the refresh half done. So UpdateElements first resolves every id to its entry and only then starts to write. With idObj1 and idObj3 the result is an exception with actual value 4 and no SetValue at all. An empty list of ids simply writes nothing.

Assignment must stay as it is. The setter's documented behaviour with null is that the field is already null when UpdateGrid throws NullReferenceException. With the table, the first entry reads Bezeichnung from a null Projekt and fails in the same way, before the first write. The value is still read immediately before it is written, one item after the other. After a null assignment, the public refresh methods fail the same way for any id that has a row, until a real Projekt is assigned. I see no reason to soften that here.

Some comments have to follow. The file header should mention that changes inside the object are shown on request, the property and constructor comments should say that such changes are not noticed automatically, and the remark about matching pairs belongs with the table now. The constructor call in the form is unaffected, since the signature stays, and widening the access of UpdateGrid cannot break any existing call.

A test would need a grid stand-in that records calls, which is awkward with an ActiveX wrapper, so part of this may remain a manual check in the form. What it should pin down is clear enough. Assignment and UpdateGrid each write the 22 ids, in the order 1, 2, 3, 5 and onwards to 23, with every id carrying its own field. UpdateElements with the three Unternehmer ids writes 18, 19 and 20 only. A list containing idObj3 throws and leaves the grid untouched. I would fill the Projekt with a different text in every field, because equal values would hide two swapped entries.

@@ -2,9 +2,11 @@
  * Shows the fields of a Projekt as one category of items in an AxFLPropList grid and keeps them in
  * step with the object. The constructor registers each item once with its current value, keyed by
  * the numeric ids declared below. Assigning the Projekt property later rewrites the values of
- * those same items without adding new ones. The focus methods move the grid's current item by id,
- * so callers can pass the public id constants.
+ * those same items without adding new ones. Changes made inside the current Projekt are shown on
+ * request, either for all items or only for the ids a caller names. The focus methods move the
+ * grid's current item by id, so callers can pass the public id constants.
  */
+using System;
 using AxFLPROPLIST_Ellelor;
 using alraNor;
 namespace valsaNo.GridController
@@ -20,11 +22,12 @@
         /// <summary>
         /// Item ids used both when items are added in InitGrid and when SetValue or
         /// SetCurrentItemId address them later; since those calls take only the id, each item needs
-        /// its own number.
+        /// its own number. Callers pass the same ids to UpdateElements to refresh single items.
         /// </summary>
         public const int idBezeichnung = 1;
         public const int idObj1 = 2;
         public const int idObj2 = 3;
+        // InitGrid adds no item for idObj3, so UpdateElements rejects it.
         public const int idObj3 = 4;
         public const int idBauteil = 5;
         public const int idIng1 = 6;
@@ -46,10 +49,57 @@
         public const int idKranwagen = 22;
         public const int idBaustelle = 23;
 
+        /// <summary>
+        /// Connects the id of an item with the Projekt value shown in it.
+        /// </summary>
+        private class ItemValue
+        {
+            public readonly int Id;
+            public readonly Func<Projekt, object> Read;
+
+            public ItemValue(int id, Func<Projekt, object> read)
+            {
+                Id = id;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// One entry per item, in the order in which UpdateGrid writes them. The id and property
+        /// pairs must match those in InitGrid, or a field would show in another field's row.
+        /// </summary>
+        private static readonly ItemValue[] itemValues =
+        {
+            new ItemValue(idBezeichnung, p => p.Bezeichnung),
+            new ItemValue(idObj1, p => p.Objekt1),
+            new ItemValue(idObj2, p => p.Objekt2),
+            new ItemValue(idBauteil, p => p.Bauteil),
+            new ItemValue(idIng1, p => p.Ing1),
+            new ItemValue(idIng2, p => p.Ing2),
+            new ItemValue(idIng3, p => p.Ing3),
+            new ItemValue(idIng4, p => p.Ing4),
+            new ItemValue(idListeNr, p => p.ListeNr),
+            new ItemValue(idStartSeite, p => p.Seite),
+            new ItemValue(idVerlegeplanNr, p => p.VerlegePlan),
+            new ItemValue(idDatum, p => p.Datum),
+            new ItemValue(idGezeichnet, p => p.Gez),
+            new ItemValue(idKontrolliert, p => p.Kontrolleur),
+            new ItemValue(idHaendler, p => p.Haendler),
+            new ItemValue(idAuftragsNr, p => p.AuftragsNummer),
+            new ItemValue(idUnternehmer1, p => p.Unternehmer1),
+            new ItemValue(idUnternehmer2, p => p.Unternehmer2),
+            new ItemValue(idUnternehmer3, p => p.Unternehmer3),
+            new ItemValue(idLiefertermin, p => p.Liefertermin),
+            new ItemValue(idKranwagen, p => p.MitKranwagen),
+            new ItemValue(idBaustelle, p => p.Baustelle)
+        };
+
         private Projekt projekt;
         /// <summary>
         /// Assigning replaces the field first and then pushes every value to the grid; a null value
         /// throws NullReferenceException inside UpdateGrid after the field is already null.
+        /// Later changes inside the assigned object are not noticed; call UpdateGrid or
+        /// UpdateElements to show them.
         /// </summary>
         public Projekt Projekt
         {
@@ -63,7 +113,8 @@
 
         /// <summary>
         /// projekt must not be null here, because InitGrid reads its properties to seed the grid
-        /// items.
+        /// items. As with the Projekt property, later changes inside the object show only after
+        /// UpdateGrid or UpdateElements.
         /// </summary>
         public ProjektGridController(AxFLPropList grid, Projekt projekt)
         {
@@ -74,7 +125,8 @@
 
         /// <summary>
         /// Adds the items with their initial values; it must run before UpdateGrid, since SetValue
-        /// targets the ids registered here.
+        /// targets the ids registered here. An item added here also needs an entry in itemValues,
+        /// or its value is never updated.
         /// </summary>
         public void InitGrid()
         {
@@ -105,33 +157,38 @@
         }
 
         /// <summary>
-        /// Writes each value to the item with the matching id; the id and property pairs must match
-        /// those in InitGrid, or a field would show in another field's row.
-        /// </summary>
-        private void UpdateGrid()
-        {
-            grid.SetValue(idBezeichnung, projekt.Bezeichnung);
-            grid.SetValue(idObj1, projekt.Objekt1);
-            grid.SetValue(idObj2, projekt.Objekt2);
-            grid.SetValue(idBauteil, projekt.Bauteil);
-            grid.SetValue(idIng1, projekt.Ing1);
-            grid.SetValue(idIng2, projekt.Ing2);
-            grid.SetValue(idIng3, projekt.Ing3);
-            grid.SetValue(idIng4, projekt.Ing4);
-            grid.SetValue(idListeNr, projekt.ListeNr);
-            grid.SetValue(idStartSeite, projekt.Seite);
-            grid.SetValue(idVerlegeplanNr, projekt.VerlegePlan);
-            grid.SetValue(idDatum, projekt.Datum);
-            grid.SetValue(idGezeichnet, projekt.Gez);
-            grid.SetValue(idKontrolliert, projekt.Kontrolleur);
-            grid.SetValue(idHaendler, projekt.Haendler);
-            grid.SetValue(idAuftragsNr, projekt.AuftragsNummer);
-            grid.SetValue(idUnternehmer1, projekt.Unternehmer1);
-            grid.SetValue(idUnternehmer2, projekt.Unternehmer2);
-            grid.SetValue(idUnternehmer3, projekt.Unternehmer3);
-            grid.SetValue(idLiefertermin, projekt.Liefertermin);
-            grid.SetValue(idKranwagen, projekt.MitKranwagen);
-            grid.SetValue(idBaustelle, projekt.Baustelle);
+        /// Writes the current value of every field to its item. Assigning the Projekt property does
+        /// this by itself; call it after the current Projekt was changed in place.
+        /// </summary>
+        public void UpdateGrid()
+        {
+            foreach (ItemValue item in itemValues)
+            {
+                WriteItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values of the named items only and leaves all other items alone. An id
+        /// without an item throws ArgumentOutOfRangeException before anything is written.
+        /// </summary>
+        public void UpdateElements(params int[] ids)
+        {
+            // Look up all ids first, so that a wrong one cannot leave the update half done.
+            ItemValue[] items = new ItemValue[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                items[i] = FindItemValue(ids[i]);
+            }
+            foreach (ItemValue item in items)
+            {
+                WriteItem(item);
+            }
+        }
+
+        private void WriteItem(ItemValue item)
+        {
+            grid.SetValue(item.Id, item.Read(projekt));
         }
 
         public void SetFocusOnFirstElement()
@@ -145,5 +202,17 @@
             // id should be one of the id constants registered in InitGrid.
             grid.SetCurrentItemId(id, false);
         }
+
+        private static ItemValue FindItemValue(int id)
+        {
+            foreach (ItemValue item in itemValues)
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentOutOfRangeException("ids", id, "The grid has no item with this id.");
+        }
     }
 }
